SubjectConfirmationData handling gives up as soon as the element is open: any text, nested element, attribute event or even the closing tag that follows ends in a NoClassDefFoundError, so no assertion carrying this element can be read. Please make the handler accept whatever the element holds, including mixed text and nested elements at any depth, and finish normally at its closing tag. Callers need to get at what was read, through a public confirmationContent() method on the handler that returns a System.Xml.Linq XElement. The object returned by owner() should stay as it is.

The handler is a small state machine. State 0 waits for the opening tag, state 1 means the tag has matched, state 2 accepts the closing tag and state 3 hands everything back to the parent. The trouble is state 1. Each of the five event methods has a case 1, and each of those cases does nothing but throw a NoClassDefFoundError that names java.lang.Object. The opening tag is accepted, its attributes are pushed, the state becomes 1, and the very next event fails.

None of the code I am touching leads from state 1 to state 2, so the closing logic under case 2 is effectively out of reach through normal parsing. Even an empty SubjectConfirmationData fails, because its closing tag arrives in state 1 and hits the throw in leaveElement. The error text is misleading too: it blames a missing class when the real gap is that the content of the element has no handling.

What belongs in state 1 follows from the element itself. SAML 1.0 leaves confirmation data open: it may be plain text, a ticket wrapped in some foreign element, or a mixture. So the handler should not look for particular names inside. It should take any element and any text, keep their nesting, and recognise its own closing tag by position and not by name.

The obvious question is where the content goes. The handler holds the target only as an object, and nothing in this code writes to it. Casting it to some guessed interface in order to push data in would rest on a contract I cannot confirm from here. I would rather keep the content on the handler and let callers ask for it with confirmationContent(). The comment on owner() speaks of the object this handler fills, which would mislead next to the new method, so I correct it as well.

Accepting the content silently and throwing it away would be worse than the present failure, because a caller would see a successful read and never learn that the confirmation data had been dropped. That is why acceptance and access have to come together. Code that goes only through owner() still does not receive the data, and whoever maintains the callers should know that. The summary on confirmationContent() says so plainly.

For the representation I choose XElement. A string buffer would lose nested elements, and a hand-made node class would repeat what the standard library already offers. XElement carries namespace-qualified names, attributes and mixed content in order, and its Parent property gives me the nesting for free. I only need two references: the root of the tree and the innermost open element. A separate depth counter would duplicate what the tree already knows.

On a nested opening tag in state 1, the handler pushes the attributes with the same true flag that it uses for its own tag, builds a child from the name and attributes, adds it to the current element and moves down into it. On a closing tag in state 1, if the current element is not the root, it pops the attributes and moves up to the parent. This keeps pushes and pops paired at every level, which the header comment promises for the context's attribute stack, so that comment now covers nested elements too.

If the current element is the root, the closing tag must be the handler's own. I set the state to 2 and continue with the existing case 2, so the name check that is already there still decides whether the element really ends. That seems better than copying the check into case 1: there stays a single place that accepts the closing tag, and a mismatch is treated exactly as state 2 treats it today.

Take the element with the text abc as an example. Today the opening tag moves the state from 0 to 1, and handleText with the value abc then throws the NoClassDefFoundError. With the new behaviour the text is added to the root, the closing tag finds the root current, the state goes to 2 and the existing check accepts the tag. confirmationContent() then returns a SubjectConfirmationData element whose Value is abc. An empty element takes the same route and yields an element with no children.

A more telling input is a SubjectConfirmationData that contains x, then a nested element also called SubjectConfirmationData holding y, then z. Today it fails at x. Under the new rules the inner closing tag arrives while the child is current, so it only moves the handler back up, and z lands in the outer element. Had I matched closing tags by name in state 1, the inner one would have ended the whole element early and z would have been lost. The root's Value is xyz, and the child keeps its own y.

Attribute events need some care. I copy every attribute value straight from the SAX attributes when an element opens, so an attribute event in state 1 brings nothing new. The text delivered between its start and its end, however, would end up in the element content if handleText simply added everything. A flag, set in enterAttribute and cleared in leaveAttribute, tells handleText to leave such text alone. Whether the context ever sends these events to this handler in state 1 depends on code I have not checked, but ignoring them safely costs very little.

Namespace declarations are the other special case. Some parsers report xmlns attributes along with the ordinary ones, and an XElement does not accept them as plain unqualified attributes without trouble when it is written out. The names of elements and attributes already carry their resolved namespace, so I skip the declarations. The price is that a prefix used inside a value, such as in an xsi:type attribute, stays as raw text without its binding. I accept that limit and note it in a comment.

For callers the visible differences are few. Input that used to end in the error now completes, and there is one new public method, which returns null until the opening tag has matched. Calling it halfway through gives the partial tree, and the summary says the content is complete only once the closing tag has been accepted. States 0, 2 and 3 keep their own branches: the case 3 calls that revert to the parent are the same, and owner() still returns the same reference.

Tests should drive the handler with events and pin down a few things: an empty element, plain text, nested elements with attributes, and the same-named child described above. Each should check the resulting tree and also that the context sees as many attribute pops as pushes. One further test should send an attribute start, some text and an attribute end while the element is open, and confirm that this text does not show up in the content. A last one should confirm that xmlns declarations are absent while ordinary attributes keep their values.

@@ -1,16 +1,19 @@
 /*
- * Reads a SAML 1.0 assertion-namespace SubjectConfirmationData element into the object given to
- * the constructor, by reacting to element, attribute and text events from the
+ * Reads a SAML 1.0 assertion-namespace SubjectConfirmationData element on behalf of the object
+ * given to the constructor, by reacting to element, attribute and text events from the
  * UnmarshallingContext. A state value, declared outside this class, moves from 0 (waiting for the
- * opening tag) to 1 when the tag matches. State 2 accepts the closing tag, and state 3 marks the
- * element as done, after which every event is handed back to the parent handler. Attributes are
- * pushed with a true flag when the element opens and popped when it closes, so the context's
- * attribute stack stays balanced.
+ * opening tag) to 1 when the tag matches. In state 1 the element is open, and its text and nested
+ * elements are collected into the tree that confirmationContent() returns. State 2 accepts the
+ * closing tag, and state 3 marks the element as done, after which every event is handed back to
+ * the parent handler. Attributes are pushed with a true flag when this element or a nested one
+ * opens and popped when it closes, so the context's attribute stack stays balanced.
  */
 namespace com.sun.xml.wss.saml.@internal.saml11.jaxb10.impl
 {
     using System.Runtime.CompilerServices;
 
+    using System.Xml.Linq;
+
     using IKVM.Attributes;
 
     using global::System;
@@ -38,12 +41,57 @@
         }
 
         /// <summary>
-        /// Returns the object this handler fills; it is the same reference for the handler's whole
-        /// life.
+        /// Returns the object this handler works for; it is the same reference for the handler's
+        /// whole life. The content that was read is available from confirmationContent().
         /// </summary>
         public override object owner()
         {
             return this.subjectConfirmationData;
+        }
+
+        /// <summary>
+        /// Root of the collected content; null until the opening tag has matched.
+        /// </summary>
+        private XElement confirmationElement;
+
+        /// <summary>
+        /// Innermost element that is still open in state 1; the root when no nested one is open.
+        /// </summary>
+        private XElement currentElement;
+
+        /// <summary>
+        /// True between the start and the end of an attribute event in state 1.
+        /// </summary>
+        private bool insideAttribute;
+
+        /// <summary>
+        /// Returns the SubjectConfirmationData element with its attributes, text and nested
+        /// elements, or null if the opening tag has not been seen. The content is complete once
+        /// the closing tag has been accepted. It is not copied into the object from owner().
+        /// </summary>
+        public virtual XElement confirmationContent()
+        {
+            return this.confirmationElement;
+        }
+
+        /// <summary>
+        /// Builds an empty element with the given name and a copy of the attributes. Namespace
+        /// declarations are left out because the names already carry their namespace; a prefix
+        /// used inside a value stays as plain text.
+        /// </summary>
+        private static XElement createElement(string uri, string local, global::org.xml.sax.Attributes atts)
+        {
+            XElement element = new XElement(XName.Get(local, uri));
+            for (int i = 0; i < atts.getLength(); i++)
+            {
+                string qname = atts.getQName(i);
+                if (qname == "xmlns" || qname.StartsWith("xmlns:", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                element.SetAttributeValue(XName.Get(atts.getLocalName(i), atts.getURI(i)), atts.getValue(i));
+            }
+            return element;
         }
 
         [LineNumberTable(new byte[] { 84, 157, 112, 110, 103, 225, 69, 243, 70, 109, 129, 173 }), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "org.xml.sax.SAXException" })]
@@ -61,13 +109,21 @@
                         // with the flag set to true. The entry is removed only by the pop in
                         // leaveElement.
                         context.pushAttributes(__atts, true);
+                        this.confirmationElement = createElement(___uri, ___local, __atts);
+                        this.currentElement = this.confirmationElement;
                         this.state = 1;
                         return;
                     }
                     break;
 
                 case 1:
-                    throw new java.lang.NoClassDefFoundError("java.lang.Object");
+                    // The content is open to any element, so the name is not checked. The new
+                    // element becomes the current one until its own closing tag.
+                    context.pushAttributes(__atts, true);
+                    XElement child = createElement(___uri, ___local, __atts);
+                    this.currentElement.Add(child);
+                    this.currentElement = child;
+                    return;
 
                 case 3:
                     // Once the element has been closed, any further start tag belongs to the
@@ -86,7 +142,18 @@
             switch (state)
             {
                 case 1:
-                    throw new java.lang.NoClassDefFoundError("java.lang.Object");
+                    if (!object.ReferenceEquals(this.currentElement, this.confirmationElement))
+                    {
+                        // A nested element closes. Position decides this, not the name, so a
+                        // nested element may even be called SubjectConfirmationData.
+                        context.popAttributes();
+                        this.currentElement = this.currentElement.Parent;
+                        return;
+                    }
+                    // No nested element is open, so this has to be the closing tag of the element
+                    // itself, which state 2 checks.
+                    this.state = 2;
+                    goto case 2;
 
                 case 2:
                     // Only a closing tag with the same local name and namespace that opened the
@@ -117,7 +184,10 @@
             switch (state)
             {
                 case 1:
-                    throw new java.lang.NoClassDefFoundError("java.lang.Object");
+                    // The value was already copied when the element opened, so the text up to the
+                    // end of the attribute must not be taken for element content.
+                    this.insideAttribute = true;
+                    return;
 
                 case 3:
                     // Attribute starts after completion are passed back to the parent, matching
@@ -134,7 +204,8 @@
             switch (state)
             {
                 case 1:
-                    throw new java.lang.NoClassDefFoundError("java.lang.Object");
+                    this.insideAttribute = false;
+                    return;
 
                 case 3:
                     // Attribute ends in state 3 likewise go to the parent. In states 0 and 2 they
@@ -155,7 +226,12 @@
                 switch (this.state)
                 {
                     case 1:
-                        throw new java.lang.NoClassDefFoundError("java.lang.Object");
+                        // Text is kept in order among the nested elements of the current element.
+                        if (!this.insideAttribute)
+                        {
+                            this.currentElement.Add(value);
+                        }
+                        return;
 
                     case 3:
                         // After completion, text belongs to the parent and is passed to it as it
